The data map setup in JA_JobPostLocationDALForSQL is spread over private one-line helpers that only forward a single statement, so a reader has to jump around the class to follow it. Make the setup readable where it happens, with no change in behaviour.

The class sets up its data maps in two steps, and each goes through a private method with a one-statement body. RG_StaticInitialize assigns DataMapContainer from AB_BusinessObjectDALBase.am_MergeMaps, and the static constructor calls it. RG_SetParentProperties copies DataMapContainer into ap_DataMapContainer, and the am_SetParentProperties override does nothing except call it. Neither helper takes a parameter, makes a decision or hides any detail, so the indirection costs a whole region and gives nothing back.

I want each statement to stand in the member that triggers it. The merge belongs in the static constructor, directly under the comment that already explains merging the data maps, and the assignment belongs in am_SetParentProperties. Merging the two helpers into one would be wrong, because one is static and fills shared state, while the other runs on an instance. Keeping only RG_StaticInitialize would leave the same detour in the constructor. With both statements moved, the private methods region is empty, so it goes too.

The order of work must not move. The am_MergeMaps call takes the exact position of the RG_StaticInitialize call, so it still runs after everything that precedes it in the static constructor. Its arguments stay JA_JobPostLocationMaps and null. For a first use of the type, DataMapContainer receives the result of am_MergeMaps(JA_JobPostLocationMaps, null) both before and after. When am_SetParentProperties runs on an instance, ap_DataMapContainer receives that same DataMapContainer in both versions, with one call less in between.

Both helpers are private, so no other class can call them directly. JA_JobPostLocationBP only takes typeof(JA_JobPostLocationDALForSQL), which is unaffected. The class is partial, however, so I still have to check that no other part of it calls either RG_ method; a leftover call would show up as a compile error. A test worth having would create the DAL, let am_SetParentProperties run, and check that ap_DataMapContainer is the same object as the static DataMapContainer.

@@ -18,27 +18,6 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public partial class JA_JobPostLocationDALForSQL : AB_BusinessObjectDALBaseForSQL<JA_JobPostLocationEntity>, IJA_JobPostLocationDALServiceContract
     {
-        #region Private methods (Project)
-
-        /// <summary>
-        /// Merges this object's required Data Maps into the Data Map container.
-        /// </summary>
-        private static void RG_StaticInitialize()
-        {
-            DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(JA_JobPostLocationMaps, null);
-        }
-
-        /// <summary>
-        /// Sets this component's data maps
-        /// </summary>
-        private void RG_SetParentProperties()
-        {
-            ap_DataMapContainer = DataMapContainer;
-        }
-
-
-        #endregion
-
         #region Constructors (Project)
 
         /// <summary>
@@ -55,7 +34,7 @@
             
             // Merge this object's Data Maps if this class uses data maps. 
             // The AB_BusinessObjectDALBase class always makes a default data map.          
-            RG_StaticInitialize();
+            DataMapContainer = AB_BusinessObjectDALBase.am_MergeMaps(JA_JobPostLocationMaps, null);
         }
 
         /// <summary>
@@ -74,7 +53,7 @@
         /// </summary>
         protected override void am_SetParentProperties()
         {
-            RG_SetParentProperties();
+            ap_DataMapContainer = DataMapContainer;
         }
 
         /// <summary>
